While one purchase order is being created, the other offer can still be pressed and start a second order. Both offers should stay blocked until creation settles. They must not remain dead on platforms without a payment flow, or after the popup is closed midway.

The click disables only the pressed button, and BuildOrder itself does nothing to the other one before it enters the switch. The two offers are alternatives, so a user who presses btn_29 and then btn_69 before the first order comes back gets two orders in flight. Since both buttons are enabled again once a creation callback has passed its order on, the first callback also unlocks the button of the order that is still pending. On a platform other than Mi, TMall and HuaWei no case matches, so the pressed button simply stays off.

I want the lock at the top of BuildOrder, ahead of the switch, because every order goes through there and the rule then holds for all three platforms at once. Giving each button's click the job of switching off its neighbour would spread the same rule over two places. A separate pending flag would add state that has to be kept in step with the buttons. The existing unlocks on callback and on stream failure already cover both buttons, so they suit a shared lock as they are.

Locking both raises the cost of any path that never unlocks. The unsupported platform needs a default case that enables both again. The other path is closing the popup mid-order: the subscription is tied to DestroyOnDisable, so it is probably disposed then, and neither the callback nor the error handler can be relied on to run. OnDisable therefore restores both buttons. player/Home.cs adds this component at run time, so the button fields may be unset early, and on teardown the buttons may already be destroyed; the helper checks each one before touching it.

Take Mi, with btn_29 pressed and btn_69 pressed before the callback: today BuildOrder runs twice and asks for two orders; with the lock, btn_69.enabled is false and only one is requested. If the target platform is none of the three, btn_29.enabled is false after a click today and true afterwards with the new default case. A test should pin down both of these, and also that disabling the component during a pending order leaves both buttons enabled.

@@ -1,8 +1,8 @@
 /*
  * Offers two purchase buttons; a click creates a backend order and hands it to the platform's
- * native payment flow through CommunicationUnityToAndroid. The click disables the pressed button.
- * Both buttons are enabled again once the creation callback has passed the order to the native
- * side, or when the order stream fails. BuildOrder picks the channel string and native entry point
+ * native payment flow through CommunicationUnityToAndroid. Both buttons are disabled meanwhile.
+ * They are enabled again once the creation callback has passed the order to the native side, when
+ * the order stream fails, or on disable. BuildOrder picks the channel string and native entry point
  * from AppConfig.targetPlatform. All three branches share the same follow-up: trace the purchase,
  * fetch the account info again, resync the scene and close the popup.
  */
@@ -68,11 +68,14 @@
             });
         }
         /// <summary>
-        /// Handles only Mi, TMall and HuaWei. On any other platform no order is created, and the
-        /// button disabled by the click is not enabled again here.
+        /// Handles only Mi, TMall and HuaWei. Both buttons are disabled while the order is being
+        /// created. On any other platform no order is created and both are enabled again at once.
         /// </summary>
         void BuildOrder(string productName) 
         {
+            // The offers are alternatives, so a pending order blocks the other one as well.
+            SetButtonsEnabled(false);
+
             // Captured by the closures: set from the response's price field and divided by 100
             // when traced, so 6900 is reported as 69.0.
             long price = -1;
@@ -207,7 +210,22 @@
                     }).AddTo(DestroyOnDisable.Create(this.transform));
                     }
                     break;
+                default:
+                    SetButtonsEnabled(true);
+                    break;
             }
+        }
+
+        // An order still pending when the popup closes must not leave the buttons disabled.
+        void OnDisable()
+        {
+            SetButtonsEnabled(true);
+        }
+
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            if (btn_29 != null) btn_29.enabled = isEnabled;
+            if (btn_69 != null) btn_69.enabled = isEnabled;
         }
 
     }
